When the start-of-turn check makes an air unit unavailable, the game only learns that it is unavailable. A unit that has not reached its starting turn, one still recovering from a flight, one grounded by weather and one hit by the destruction draw all look the same, so the player cannot be told why an aircraft is missing. Let callers ask an air unit which of these causes grounded it, including several at once, and how many turns of recovery are left. Which units end up available must not change.

ComputeStartTurnAvailability sets IsAvailable to true and then lets four separate tests turn it to false: the starting turn, the recovery after a flight, the weather draw and the destruction draw. Each test knows exactly why it fails, but all it writes is the same boolean. By the time anyone reads the unit, the four causes have collapsed into one, and nothing in these lines keeps the distinction.

That matters because the causes mean different things to a player. Recovery ends after a known number of turns, bad weather may clear by the next check, and a unit before its starting turn is simply not due yet. The details panel already prints the configured number of turns between flights, but that is a constant of the unit, not an explanation of its present state or a countdown.

The causes cannot be worked out reliably afterwards. The starting turn and the recovery can be recomputed from turn numbers, but the weather and destruction results depend on values drawn from the scenario's random source and held only in the locals random and destructionRandom. Drawing again would give a different answer and would also consume further values from that source. So the reason has to be recorded at the moment each test fails.

The causes are not exclusive either. The weather comparison is made whatever the recovery test decided, and the destruction comparison follows in the same way. A single last-cause value would let destruction overwrite weather, and a first-cause value would hide everything after it. I therefore use a flags enum, AirUnitGroundingFlags, with NotYetStarted, Recovery, Weather and Destruction as separate bits and None as zero. The program already combines options this way with AirUnitMissionFlags.

To keep the boolean and the recorded causes from drifting apart inside the check, I route all four failures through one private method, MarkGrounded, which clears IsAvailable and adds the given bit. The alternative is a second assignment beside each existing one, which works today but invites a future fifth test that sets only one of the two. The recorded causes are reset right next to the line that sets IsAvailable to true, so every check starts clean.

The recovery test needs a little more. At present it compares CurrentTurn minus LastUsedTurn with the turns between flights, using less than or equal, and ignores a LastUsedTurn of 0. I want to offer the remaining count too, and writing that formula separately would leave two versions of one rule. So GetRemainingRecoveryTurns holds the rule, and the check asks whether its result is above zero.

The two forms agree for whole turn numbers. Saying that the elapsed turns are at most N is the same as saying that N plus 1 minus the elapsed turns is positive. Take 2 turns between flights and a LastUsedTurn of 5. On turn 7 the present line sees 2 <= 2 and grounds the unit; the new method returns 2 + 1 - 2, which is 1, and grounds it as well. On turn 8 the old test sees 3 <= 2 and passes; the new result is 0 and passes too.

The zero case stays as it is: a LastUsedTurn of 0 returns 0 remaining turns, so the unit does not count as recovering. I still read the number of turns between flights before testing for zero, because the present code makes that lookup for every unit, and a faulty parameter row should surface at the same point as before. The branch that tests CurrentLifePoint against 0 hangs on the else of the recovery test, and since that test gives the same answer, the branch is entered in the same cases.

A fuller example shows the gain. Suppose the same unit on turn 7, past its starting turn, with a flight probability of 0.6 and a draw of 0.8, then a destruction probability of 0.1 and a draw of 0.5. Today the recovery test and the weather test both write false, the destruction test does nothing, and the outcome is just false. With the new lines the outcome is still false, but GetGroundingReasons returns Recovery and Weather together, and the remaining recovery is 1.

The starting turn has its own exception: the check is waived when the displayed turn is 1. I record NotYetStarted only inside that inner condition, where the flag is actually cleared, so a waived unit does not carry a cause that never grounded it. I do not add a countdown for this case, because StartingTurn is already readable from the unit's data and the waiver would make a simple subtraction misleading.

Where to keep the causes is the main trade-off. Storing them in UnitData would let every wrapper around the same unit see them, but that type lives elsewhere and is probably part of what a saved game holds, so I keep them on AirUnitLogic. The consequence is that a new wrapper, such as the one UnitPiece builds for itself, has no causes until its own check has run. The comment on GetGroundingReasons says so, and a display should ask the instance that was checked.

IsAvailable is also writable by other code, which probably clears it once a unit has flown. So GetGroundingReasons returns None whenever the unit is available, even if something was recorded earlier, and an unavailable unit with None means that the cause lies outside the recorded check. One imprecise case remains: a unit grounded by the check, released by other code and then made unavailable again would show its earlier cause until the next check. I accept that rather than intercept every write to the flag.

The AirUnitData setter needs attention too, since it can put a different unit into the same wrapper. Without a reset, the new unit would inherit the previous one's weather or recovery cause. I clear the record when the assigned object differs from the current one, and leave it alone when the same object is assigned again. Callers of the setter otherwise get what they get now: the value is stored as before.

Tests should pin each cause alone, then recovery with weather to prove that causes accumulate, and a second check that passes to prove that old causes vanish. The recovery boundary deserves turns 7 and 8 from the example, plus a LastUsedTurn of 0. A draw exactly equal to either probability must still not ground the unit, as both comparisons are strict. With a fixed random source, a test should also confirm that availability matches the present result and that no additional values are drawn.

@@ -10,8 +10,36 @@
 {
 	using System;
 
+	/// <summary>
+	/// The causes for which the start of turn check can make an air unit unavailable. Several can
+	/// apply in the same turn, so the values are combined as bits.
+	/// </summary>
+	[Flags]
+	public enum AirUnitGroundingFlags
+	{
+		None = 0,
+
+		/// <summary>The starting turn of the unit is not reached yet.</summary>
+		NotYetStarted = 1,
+
+		/// <summary>The unit is still recovering from its last flight.</summary>
+		Recovery = 2,
+
+		/// <summary>The weather draw was above the flight probability.</summary>
+		Weather = 4,
+
+		/// <summary>The destruction draw was below the destruction probability.</summary>
+		Destruction = 8
+	}
+
 	public class AirUnitLogic
 	{
+		/// <summary>
+		/// Causes recorded by the last ComputeStartTurnAvailability of this instance. They are not
+		/// part of UnitData, so another AirUnitLogic on the same unit does not share them.
+		/// </summary>
+		private AirUnitGroundingFlags m_groundingReasons = AirUnitGroundingFlags.None;
+
 		private UnitData m_airUnitData;
 		private ScenarioLogic m_scenarioLogic;
 
@@ -39,6 +67,11 @@
 
 			set
 			{
+				if (m_airUnitData != value)
+				{
+					// The recorded causes belong to the unit that was checked, not to the next one.
+					m_groundingReasons = AirUnitGroundingFlags.None;
+				}
 				m_airUnitData = value;
 			}
 		}
@@ -125,26 +158,21 @@
 		public void ComputeStartTurnAvailability()
 		{
 			m_airUnitData.IsAvailable = true;
+			m_groundingReasons = AirUnitGroundingFlags.None;
 			if (m_scenarioLogic.ScenarioDatas.CurrentTurn < this.AirUnitData.StartingTurn)
 			{
 				// Before its starting turn a unit stays unavailable, except when the displayed
 				// turn is 1, where this check is waived.
 				if (m_scenarioLogic.GetCurrentTurnDisplayed() != 1) // For game result
 				{
-					m_airUnitData.IsAvailable = false;
+					this.MarkGrounded(AirUnitGroundingFlags.NotYetStarted);
 				}
 			}
 
             // Check unit recovery namely number of avaiable turn between flight.
-            int nbOfTurnBetweenFlight = this.GetNumberOfTurnBetweenFlight(this.m_airUnitData);
-            // A LastUsedTurn of 0 counts as never flown. Example with 2 turns between flights and
-            // LastUsedTurn 5: turn 7 gives 7 - 5 = 2 <= 2, so the unit is unavailable; turn 8
-            // gives 3, so this check passes.
-            if ((m_scenarioLogic.ScenarioDatas.CurrentTurn - this.AirUnitData.LastUsedTurn <= nbOfTurnBetweenFlight
-                && this.AirUnitData.LastUsedTurn != 0)
-                )
-			{
-                m_airUnitData.IsAvailable = false;
+            if (this.GetRemainingRecoveryTurns() > 0)
+			{
+                this.MarkGrounded(AirUnitGroundingFlags.Recovery);
             }
             else if (m_airUnitData.CurrentLifePoint == 0)
             {
@@ -165,7 +193,7 @@
             float random = m_scenarioLogic.GetRandom.NextSingle(true);
             if (random > flightProbability)
             {
-                m_airUnitData.IsAvailable = false;
+                this.MarkGrounded(AirUnitGroundingFlags.Weather);
             }
 
             // Destruction Limitation
@@ -177,7 +205,7 @@
             float destructionRandom = m_scenarioLogic.GetRandom.NextSingle(true);
             if (destructionRandom < destructionProbability)
             {
-                m_airUnitData.IsAvailable = false;
+                this.MarkGrounded(AirUnitGroundingFlags.Destruction);
             }            
 		}
 		
@@ -186,6 +214,49 @@
             return m_airUnitData.IsAvailable;
         }
 
+
+        /// <summary>
+        /// Tells why the last ComputeStartTurnAvailability of this instance grounded the unit.
+        /// Gives None while the unit is available. None for an unavailable unit means that the
+        /// cause lies elsewhere, or that this instance has not run the check.
+        /// </summary>
+        public AirUnitGroundingFlags GetGroundingReasons()
+        {
+            if (m_airUnitData.IsAvailable)
+            {
+                return AirUnitGroundingFlags.None;
+            }
+            return m_groundingReasons;
+        }
+
+        /// <summary>
+        /// Number of turns, the current one included, during which the unit still recovers from
+        /// its last flight; 0 when it is not recovering.
+        /// </summary>
+        public int GetRemainingRecoveryTurns()
+        {
+            int nbOfTurnBetweenFlight = this.GetNumberOfTurnBetweenFlight(m_airUnitData);
+            // A LastUsedTurn of 0 counts as never flown.
+            if (m_airUnitData.LastUsedTurn == 0)
+            {
+                return 0;
+            }
+
+            // Example with 2 turns between flights and LastUsedTurn 5: turn 7 gives
+            // 2 + 1 - 2 = 1, so the unit is still recovering; turn 8 gives 0.
+            int nbOfTurnSinceFlight = m_scenarioLogic.ScenarioDatas.CurrentTurn - m_airUnitData.LastUsedTurn;
+            int remainingTurns = nbOfTurnBetweenFlight + 1 - nbOfTurnSinceFlight;
+            return remainingTurns > 0 ? remainingTurns : 0;
+        }
+
+        /// <summary>
+        /// Clears the availability flag and records the cause next to those already found.
+        /// </summary>
+        private void MarkGrounded(AirUnitGroundingFlags reason)
+        {
+            m_airUnitData.IsAvailable = false;
+            m_groundingReasons |= reason;
+        }
 
         public float GetGroundAttack()
         {
